The participants details view config can say whether the attachment data section is present, but it has no way to say the same for the custom data, voucher and single date sections, although each has its own header. Configurations need a matching per-section switch for those three. Data serialized before the switches exist must still load.

The class is a plain holder of display texts for the booking participants details view. Address, contact and additional price each have a header plus field texts, and address and contact also have button texts. Sections 4 to 7 (custom data, voucher, single date, attachment data) each get only a header string. Only the attachment data section also has a boolean, HasAttachmentDataSection, which the view can use to decide whether that section exists at all. The other three sections have no equivalent. A configuration can give them an empty or null header, but it cannot state that they are absent. That is an obvious gap, because the three sit alongside the attachment section.

The natural fix is to copy the existing pattern: one Has... flag per section, named like the one that already exists, so HasCustomDataSection, HasVoucherSection and HasSingleDateSection. I don't want to infer presence from a null header. The file's own comment says header and flag are deliberately unlinked, and the attachment section already works that way.

The catch is the [Serializable] attribute. Runtime serialization stores fields, so adding members changes the serialized shape. A stream written before these members exist would be missing them. For version-tolerant deserialization, a missing field only goes unnoticed if it carries OptionalField. An auto-property's backing field can't easily take that attribute in the file's current style. So I give the three new flags explicit private fields marked [OptionalField], with ordinary get/set properties over them. That needs a using for System.Runtime.Serialization. HasAttachmentDataSection and all the strings stay as they are, so their stored fields keep their names.

Two comments become false and need fixing. The header comment speaks of "one flag" and says every member is an auto-property. The summary on HasAttachmentDataSection calls it the only non-string member. I rewrite both to describe the four flags and the explicit fields.

Edge cases. A config loaded from older serialized data now gets false for all three new flags. In the same way, a freshly constructed instance gets false for HasAttachmentDataSection today. Whoever reads these flags in the view probably still has to be checked, to decide whether false means hidden for configs that predate the flags. The defaults themselves are not something this holder should guess. Setting VoucherSectionHeader to "Gutschein" leaves HasVoucherSection false, just as setting AttachmentDataSectionHeader leaves HasAttachmentDataSection false.

Tests should pin down three things. A new instance has all three flags false. Each flag round-trips through its property. An instance serialized, then deserialized, keeps the values. Today the only switch a config can set is HasAttachmentDataSection = true. Afterwards, a config can also carry HasVoucherSection = true with HasSingleDateSection = false, and both values survive serialization.

@@ -1,11 +1,13 @@
 /*
  * Holds the display texts for a booking participants details view: a header plus field and button
  * texts for the address, contact and additional price sections, headers for four further sections,
- * and one flag. It has no logic. Every member is an auto-property, so a string stays null and the
- * flag stays false until set.
+ * and flags for whether the custom data, voucher, single date and attachment data sections are
+ * present. It has no logic. Strings stay null and flags stay false until set; the custom data,
+ * voucher and single date flags use explicit fields so that older serialized data still loads.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace TorteNor
 {
@@ -77,10 +79,40 @@
 
 
         /// <summary>
-        /// This is the only non-string member. Nothing here links it to
-        /// AttachmentDataSectionHeader, so setting that header leaves this flag unchanged.
+        /// Nothing here links this flag to AttachmentDataSectionHeader, so setting that header
+        /// leaves this flag unchanged.
         /// </summary>
         public bool HasAttachmentDataSection { get; set; }
+
+        /// <summary>
+        /// Flags for the custom data, voucher and single date sections, in the same manner as
+        /// HasAttachmentDataSection and likewise not linked to their headers. The fields are marked
+        /// OptionalField, so data serialized before these flags existed still loads and leaves them false.
+        /// </summary>
+        [OptionalField]
+        private bool _hasCustomDataSection;
+        [OptionalField]
+        private bool _hasVoucherSection;
+        [OptionalField]
+        private bool _hasSingleDateSection;
+
+        public bool HasCustomDataSection
+        {
+            get { return _hasCustomDataSection; }
+            set { _hasCustomDataSection = value; }
+        }
+
+        public bool HasVoucherSection
+        {
+            get { return _hasVoucherSection; }
+            set { _hasVoucherSection = value; }
+        }
+
+        public bool HasSingleDateSection
+        {
+            get { return _hasSingleDateSection; }
+            set { _hasSingleDateSection = value; }
+        }
     }
 
 
